The repository tests show which monthly attendance table is read for a date and a start period, but only in the middle of a year and never at the edges. Nobody checks a date that falls exactly on the start period's day. Nobody checks a late-December date that has to roll over into the next year's January table. The 15 versus 16 limit on `GetEmployeeAttendance` is stated but not tested. The payroll database is only read with start period 1. These edges are where a month-name calculation is most likely to break, so the tests should pin each of them down.

The tests rest on one idea. Attendance rows live in tables named by month, such as `TimeAttend202603`, and the repository picks one of them from a date and a start period. The `AttendanceDateOnOrAfterStartPeriod_ReadsNextMonthsTable` test puts rows dated 25 and 12 March into both the March and April tables, with different over minutes. The returned value then shows which table was read: 25 March with start period 21 gives April's 45, 12 March with 21 gives March's 20, and 25 March with 1 gives March's 10.

That test covers the easy cases well, but it leaves every boundary open. The comment says a date "on or after" the start period moves to the next month. No row sits on the start day itself, so a `>` where a `>=` belongs would pass all three assertions unnoticed. I want rows dated 21 March in both tables, with over minutes 25 in March and 35 in April. Start period 21 should then read 35, and start period 22 should read 25. That pins the "on or after" wording exactly.

`GetEmployeeAttendance` has its own rule. The existing comment says it shifts the month only for a start period above 15. It is checked with a single call, 12 March with start period 10, and that call expects 5 come-late minutes. The helper `AttendTable` hard-codes the come-late minutes to 5 in every table, so that assertion would pass whichever table is read. It proves nothing about month selection.

To make it mean something, the helper needs a way to vary the come-late minutes. I add an optional `comeLateMinutes` parameter at the end, defaulting to 5, and put it where the literal 5 sits in the values list. Every existing call keeps the same row. The April rows in the start-period test then pass 15. After that, a come-late value of 5 means March and 15 means April.

With that in place I can test the 15/16 limit. I use 25 March so that the day is on or after every start period I try. That way the result does not depend on whether `GetEmployeeAttendance` also looks at the day or only at the start period. Start period 15 should read March's 5, while 16 and 21 should read April's 15. The old check with 12 March and start period 10 stays and now really shows that March was read.

The header comment of the test is also out of date. It says "two rows, dated 25 and 12 March", and it needs to say three rows and mention the 15 versus 5 come-late split. The class comment at the top of the file should also mention that the month edges are now pinned.

The most fragile case is the year boundary. A month number built as year times 100 plus month plus one turns 25 December 2026 with start period 21 into `TimeAttend202613`. That table does not exist, so the query probably throws or finds nothing. The correct table is `TimeAttend202701`. I add a separate test that fills `TimeAttend202612` and `TimeAttend202701` with rows dated 20, 21 and 25 December:

- 25 December with start period 21 should give January's 76.
- 21 December, on the start day, should give January's 74.
- 20 December should stay in December and give 12.
- 25 December with start period 1 should give December's 16.

If the rollover is computed naively, the first two assertions fail. I do not pin how they fail, only which values a correct lookup returns.

`CheckDayOffAttendance` is called with what looks like the same trailing start-period argument as `GetEmployeeOverMinutes`. It probably picks the month the same way, so the year-boundary test is a good place to check it too. I give the December row of 25 December the department `W` and the January row the department `VC`, and insert a `vacationtype` row (3, 'VC'). With start period 21 the call should return true, because the January row is read. With start period 1 it should return false, because December's `W` is read.

The `vacationtype` row from the holidays test cannot be relied on. The class shares one database, and xunit does not promise an order between tests, so each test has to insert what it reads. The same reasoning keeps `GetEmployeeAttendance` out of the new test: it needs a `wf_permissionrequest` row, and only the start-period test inserts one. A second row holding 1 might collide with a key, and a different value would make the existing "only one row" comment false.

The shared database also decides which months I use. `202601`, `202603`, `202604`, `202605` and `202607` already belong to other tests, so the year-boundary test uses `202612` and `202701`. No other test touches those. The new 21 March rows go into the March and April tables, which only the start-period test uses. The rows dated 21 March do not match the 25 and 12 March lookups, as long as the repository filters by date. That is probably so, because the existing test already relies on it when it puts two dates in one table.

The payroll switch is the last gap. `PayrollSwitch_ReadsThePayrollDatabase` shows that flipping `ReadTimeAttandancePayRoll` moves reads from 15 to 55, but only with start period 1. In that case no month shift happens at all. I add a `TimeAttend202606` table to both databases with a row dated 25 May: 25 in the branch database and 65 in the payroll database. Before the update, start period 21 on 25 May should read the branch's June 25. After the update it should read the payroll database's June 65. That shows the payroll path builds the table name the same way as the branch path.

These edits touch nothing outside the test file. Every existing assertion keeps its expected value; only the helper gains a defaulted parameter. The `delete from configparameter` cleanup at the end of the payroll test still does what its comment says. The static payroll connection string is left as it was, since nothing in this task concerns it.

As a worked example, take 21 March with start period 21. Today no row has that date, so the case is never asked. With the new rows, a correct `>=` comparison reads April and returns 35, while a `>` would read March and return 25, and the assertion tells the two apart. For 25 December with start period 21, the test expects 76 from `TimeAttend202701`. A lookup built on `TimeAttend202613` cannot return it.

@@ -2,7 +2,9 @@
  * Checks the employee repository against a fresh database per class: each test writes raw SQL for
  * the attendance, shift, holiday and configuration tables, builds a repository on a new context
  * and checks what the repository methods read back. Attendance rows live in tables named by month,
- * so the tests also pin down which month's table is read for a date and a start period. Some tests
+ * so the tests also pin down which month's table is read for a date and a start period, including
+ * its edges: a date on the start period's day, the limit of 15 for attendance, the rollover from
+ * December into the next year's January and the payroll database following the same rule. Some tests
  * change static settings, such as the language or a configuration row, and put them back because
  * the database and those settings outlive each test.
  */
@@ -33,10 +35,10 @@
         private static IUnitOfWork CreateUnitOfWork() => new UnitOfWork(new WorkflowContext());
 
         // The monthly attendance table of the time-attendance system, with one row.
-        private static string AttendTable(string month, int overMinutes, string date = "2026-01-10", string department = "W") =>
+        private static string AttendTable(string month, int overMinutes, string date = "2026-01-10", string department = "W", int comeLateMinutes = 5) =>
             $"create table if not exists dbo.TimeAttend{month} (EmployeeCode int, Date date, AcTimeIn varchar(5), AcTimeOut varchar(5), ShiftCode int," +
             " OverMinutes int, WorkMinutes int, ComeLateMinutes int, ShortMinutes int, Department varchar(10));" +
-            $"insert into dbo.TimeAttend{month} values (7, '{date}', '07:50', '18:30', 3, {overMinutes}, 600, 5, 0, '{department}');";
+            $"insert into dbo.TimeAttend{month} values (7, '{date}', '07:50', '18:30', 3, {overMinutes}, 600, {comeLateMinutes}, 0, '{department}');";
 
         [Fact]
         public void GetEmployeeOverTimeMinutes_ReadsTheAttendanceRowAndItsShift()
@@ -75,10 +77,12 @@
         [Fact]
         public void AttendanceDateOnOrAfterStartPeriod_ReadsNextMonthsTable()
         {
-            // Each month table gets two rows, dated 25 and 12 March, so the result shows which
-            // table the date and start period select.
-            _db.Execute(AttendTable("202603", 10, "2026-03-25") + AttendTable("202604", 45, "2026-03-25") +
-                AttendTable("202603", 20, "2026-03-12") + AttendTable("202604", 30, "2026-03-12") +
+            // Each month table gets three rows, dated 25, 21 and 12 March, and April's rows carry 15
+            // come-late minutes against March's 5, so the result shows which table the date and
+            // start period select.
+            _db.Execute(AttendTable("202603", 10, "2026-03-25") + AttendTable("202604", 45, "2026-03-25", comeLateMinutes: 15) +
+                AttendTable("202603", 25, "2026-03-21") + AttendTable("202604", 35, "2026-03-21", comeLateMinutes: 15) +
+                AttendTable("202603", 20, "2026-03-12") + AttendTable("202604", 30, "2026-03-12", comeLateMinutes: 15) +
                 "insert into wf_permissionrequest values (1);");
             var repo = CreateUnitOfWork().EmployeeRepo;
 
@@ -88,11 +92,43 @@
             Assert.Equal(45, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 3, 25), 21));
             Assert.Equal(20, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 3, 12), 21));
             Assert.Equal(10, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 3, 25), 1));
-            // GetEmployeeAttendance shifts the month only for a start period above 15.
+            // 21 March with start period 21 falls on the start day itself, so it already belongs to
+            // April and reads 35; with start period 22 it stays in March and reads 25.
+            Assert.Equal(35, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 3, 21), 21));
+            Assert.Equal(25, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 3, 21), 22));
+            // GetEmployeeAttendance shifts the month only for a start period above 15: 12 March
+            // with start period 10 reads March's 5 come-late minutes, and so does 25 March with
+            // start period 15, while 16 and 21 move 25 March to April's 15.
             Assert.Equal(5, repo.GetEmployeeAttendance(7, new DateTime(2026, 3, 12), 10, 1).ComeLateMinutes);
+            Assert.Equal(5, repo.GetEmployeeAttendance(7, new DateTime(2026, 3, 25), 15, 1).ComeLateMinutes);
+            Assert.Equal(15, repo.GetEmployeeAttendance(7, new DateTime(2026, 3, 25), 16, 1).ComeLateMinutes);
+            Assert.Equal(15, repo.GetEmployeeAttendance(7, new DateTime(2026, 3, 25), 21, 1).ComeLateMinutes);
             // Only one wf_permissionrequest row exists, holding 1; passing 2 as the last argument
             // yields null.
             Assert.Null(repo.GetEmployeeAttendance(7, new DateTime(2026, 3, 12), 10, 2));
+        }
+
+        [Fact]
+        public void AttendanceLateInDecember_ReadsNextYearsJanuaryTable()
+        {
+            // December 2026 and January 2027 are used by no other test in the class. Both tables get
+            // rows dated 20, 21 and 25 December, so the result shows which year and month are read.
+            _db.Execute(AttendTable("202612", 12, "2026-12-20") + AttendTable("202701", 72, "2026-12-20") +
+                AttendTable("202612", 14, "2026-12-21") + AttendTable("202701", 74, "2026-12-21") +
+                AttendTable("202612", 16, "2026-12-25") + AttendTable("202701", 76, "2026-12-25", "VC") +
+                "insert into vacationtype values (3, 'VC');");
+            var repo = CreateUnitOfWork().EmployeeRepo;
+
+            // With start period 21, 25 December and 21 December itself belong to January of the
+            // next year, not to a thirteenth month; 20 December stays in December.
+            Assert.Equal(76, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 12, 25), 21));
+            Assert.Equal(74, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 12, 21), 21));
+            Assert.Equal(12, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 12, 20), 21));
+            Assert.Equal(16, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 12, 25), 1));
+            // Only January's row for 25 December has the VC department that vacationtype lists, so
+            // it counts as a day off in attendance only when start period 21 moves the read there.
+            Assert.True(repo.CheckDayOffAttendance(7, new DateTime(2026, 12, 25), 21));
+            Assert.False(repo.CheckDayOffAttendance(7, new DateTime(2026, 12, 25), 1));
         }
 
         [Fact]
@@ -101,14 +137,20 @@
             // A second database stands in for the payroll server; it needs the dbo schema and the
             // built-ins because the fixture only sets them up for the branch database.
             var payroll = DatabaseFixture.CreateDatabase();
-            DatabaseFixture.Execute(payroll, "create schema dbo;" + DatabaseFixture.BuiltinsSql + AttendTable("202605", 55, "2026-05-10"));
+            DatabaseFixture.Execute(payroll, "create schema dbo;" + DatabaseFixture.BuiltinsSql + AttendTable("202605", 55, "2026-05-10") +
+                AttendTable("202606", 65, "2026-05-25"));
             ConnectionManager.PayrollConnectionString = payroll;
-            _db.Execute(AttendTable("202605", 15, "2026-05-10") + "insert into configparameter values ('ReadTimeAttandancePayRoll', 'false');");
+            _db.Execute(AttendTable("202605", 15, "2026-05-10") + AttendTable("202606", 25, "2026-05-25") +
+                "insert into configparameter values ('ReadTimeAttandancePayRoll', 'false');");
             var repo = CreateUnitOfWork().EmployeeRepo;
 
             Assert.Equal(15, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 5, 10), 1));
+            // With start period 21, 25 May belongs to June, in the branch database and in the
+            // payroll database alike.
+            Assert.Equal(25, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 5, 25), 21));
             _db.Execute("update configparameter set configvalue = 'true' where configkey = 'ReadTimeAttandancePayRoll'");
             Assert.Equal(55, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 5, 10), 1));
+            Assert.Equal(65, repo.GetEmployeeOverMinutes(7, new DateTime(2026, 5, 25), 21));
             // The configuration row is removed so later tests in the class read the branch tables
             // again.
             _db.Execute("delete from configparameter");
